The loading bar falls behind when progress arrives in many small steps. Each report starts the fill's full curve time over again, so the bar trails far below the real value and then leaps when it reaches the 0.9 snap. The `_timeLerp` inspector value has no effect at all.

Make the fill keep up with steady reports. `_timeLerp` should mean the longest a full sweep may take, with zero or less leaving timing to the curve. No step may take longer than today, though some will be quicker. A disabled view should hold its fill and resume when enabled again.

The bar keeps two numbers, the displayed `_curProgress` and the target `_newProgress`. Each higher value becomes a new target, and below 0.9 the setter calls `RestartLerpFillProgress`. That method kills the running tween and starts a linear one from wherever the fill stands, with a duration of `_progressLerp.Evaluate(_newProgress)`. The duration depends only on the target and never on how much distance is left.

For a single jump that is fine. It goes wrong when reports come faster than the curve time, which is the normal pattern for a loading sequence that counts off small pieces of work. Every report throws away the remaining time and grants the fill a whole new duration, so the fill covers only a small fraction of the gap before it is restarted again.

Some numbers show how bad it gets. Suppose the curve gives 1 second everywhere and reports arrive every 0.1 seconds, rising by 0.05 each time. In each interval the fill covers a tenth of the gap, and then the gap grows by 0.05. When the target reaches 0.85 the bar shows about 0.43, and when 0.90 arrives it has only crept to about 0.48. The snap branch then throws it to 0.90 in a single frame, so nearly half the bar goes by as a jump.

The cure is a floor on speed that does not depend on when the last report came in. The class already has a natural place for that setting. `_timeLerp` is serialised with a default of 1, yet the duration is taken from the curve into a local called `timeLerp` and the field plays no part in it. Reading it as the longest time a full sweep from empty to full may take gives a minimum speed of one divided by that value, and the inspector value finally does something.

I keep the curve, because it is probably tuned by hand. On each new target I compute the speed that would cover the remaining distance in the curve's time, and then take the larger of that and the minimum. A step that the curve already makes fast keeps its timing, and one that the curve makes slower than the sweep pace speeds up. Since the speed can only be raised above what the curve asks for, no step takes longer than it does now.

Run the same sequence again with `_timeLerp` at 1. A step of 0.05 has a curve speed of 0.05 per second and a minimum of 1 per second, so it finishes in about 0.05 seconds, ahead of the next report. The bar stands at 0.85 when 0.90 comes in, and the snap covers only 0.05. For a lone jump from 0 to 0.5 the result depends on the curve: at 0.3 seconds the curve speed of about 1.67 wins and nothing changes, while at 1 second the jump now takes half a second. That second case is a visible difference, and it is the price of having a floor at all.

I could keep the tween and merely shorten its duration. That would fix the lag, but it would still kill and create a tween for every report, and the tween is not tied to the view being enabled: `OnDisable` drops the event listener and leaves the animation running. Moving the fill in `Update` with `Mathf.MoveTowards` needs nothing but the target and a speed. Unity does not call `Update` on a disabled component, so the fill holds its place while hidden and carries on afterwards with the speed it already had. I use `Time.deltaTime`, which follows the time scale just as tweens do by default.

The snap at 0.9 stays as it is. It no longer needs to cancel anything, because once `_curProgress` equals `_newProgress` the per-frame step finds no distance left and returns early. The same early return means an idle bar does not write to the widget every frame.

Two settings need care. A curve with no keys evaluates to zero, and dividing the distance by that would give a useless speed, so a curve time of zero or less puts the fill on its target straight away; the setter refreshes the view right after. A `_timeLerp` of zero or less cannot produce a sensible minimum, so I treat it as having no floor and let the curve decide alone, which also gives anyone who prefers the present pacing a way to keep it.

With the tween gone, the `DG.Tweening` import serves no purpose here, and the file's opening comment must stop saying that the fill tweens. `LoadingView` holds this component in a private field of its type, so the class name stays, as do the serialised field names. Scenes and prefabs still have to be checked for odd `_timeLerp` values, since until now any number there was harmless.

A test should feed the 0.05 steps at a fixed frame time and check that the displayed value reaches each target before the next one. It should also pin that a fast curve keeps its timing, that 0.95 shows at once, that an empty curve lands on the target, and that disabling the view halfway freezes the fill until it is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Drives an on-screen loading bar from the global progress events. When enabled, it subscribes and
  * pulls the current value from ProgressBarController. Each higher value then becomes a new target
- * that the fill tweens toward, while values at or above 0.9 jump straight to the target.
+ * that the fill moves toward frame by frame, while values at or above 0.9 jump straight to the
+ * target. The curve sets the pace of each step, and _timeLerp sets the slowest pace allowed, so the
+ * fill keeps up when many small steps arrive in a row.
  */
 using BubbleBirds5.GlobalEvents;
 using BubbleBirds5.ProgressBar.Logic;
-using DG.Tweening;
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
 
@@ -28,7 +29,13 @@
             private float _curProgress = 0f;
             private float _newProgress = 0f;
 
+            /// <summary>
+            /// Share of the bar filled per second on the way to _newProgress.
+            /// </summary>
+            private float _fillSpeed = 0f;
+
             [SerializeField]
+            [Tooltip("Longest time in seconds for a full sweep of the bar. Zero or less leaves the pace to the curve.")]
             private float _timeLerp = 1f;
 
             float Progress
@@ -40,16 +47,15 @@
                     {
                         _newProgress = value;
 
-                        // Near the end the tween is cancelled and the fill snaps, so a target of
-                        // 0.95 shows at once.
+                        // Near the end the fill snaps, so a target of 0.95 shows at once. That
+                        // leaves no distance to cover, and Update has nothing more to move.
                         if (_newProgress >= 0.9f)
                         {
-                            DOTween.Kill(this);
                             _curProgress = _newProgress;
                         }
                         else
                         {
-                            RestartLerpFillProgress();
+                            SetFillSpeed();
                         }
                         UpdateView();
                     }
@@ -70,24 +76,43 @@
                 GEvents.RemoveListener<GE_Common.UpdateProgressBar>(OnChangeProgress);
             }
 
+            // Runs only while the view is enabled, so a hidden bar holds its place and the fill
+            // carries on from there when the view is enabled again.
+            private void Update()
+            {
+                if (_curProgress >= _newProgress)
+                {
+                    return;
+                }
+
+                _curProgress = Mathf.MoveTowards(_curProgress, _newProgress, _fillSpeed * Time.deltaTime);
+                UpdateView();
+            }
+
             private void OnChangeProgress(GE_Common.UpdateProgressBar data)
             {
                 Progress = data.Progress;
             }
 
-            private void RestartLerpFillProgress()
+            private void SetFillSpeed()
             {
-                DOTween.Kill(this);
-                // The tween duration comes from the curve evaluated at the target, not from the
-                // distance left.
-                float timeLerp = _progressLerp.Evaluate(_newProgress);
+                float curveTime = _progressLerp.Evaluate(_newProgress);
 
-                // Tagging the tween with this lets DOTween.Kill(this) cancel it before a new one
-                // starts.
-                DOTween.To(() => _curProgress, x => _curProgress = x, _newProgress, timeLerp)
-                        .SetEase(Ease.Linear)
-                        .OnUpdate(() => UpdateView())
-                        .SetTarget(this);
+                // A curve without keys gives zero seconds, so the fill arrives at once.
+                if (curveTime <= 0f)
+                {
+                    _curProgress = _newProgress;
+                    return;
+                }
+
+                _fillSpeed = (_newProgress - _curProgress) / curveTime;
+
+                // The curve time starts over with every new target. Without a minimum speed, a
+                // steady run of small steps would leave the fill far behind.
+                if (_timeLerp > 0f)
+                {
+                    _fillSpeed = Mathf.Max(_fillSpeed, 1f / _timeLerp);
+                }
             }
 
 
